The list conversions for the tendering query results in this adapter return null for an empty list, exactly as they do for a null one. A caller therefore cannot tell a page with no entries from a missing result, and an empty page loses its HasMoreEntities value. Callers should be able to ask, for each of the five list conversions here, that an empty list come back as a contract with no items and the paging flag intact. A null list should still give null, and every existing call must keep the result it gets today.

Each of the five list overloads of Transform starts with dc set to null and builds a contract only when the source is non-null and its Count is greater than 0. An empty list fails the second half of that condition, so it takes the same path as a null list and the method returns null. The two situations mean different things, because a null list says that there is no result at all, while an empty list says that the query has an answer and the answer holds no entries.

The paging flag makes the loss more concrete. In the amendment contract-document overload, HasMoreEntities is copied inside the guarded block, next to a comment saying that the caller uses the flag to decide whether to ask for more. If an empty list arrives with HasMoreEntities set to true, the block is skipped and the flag disappears together with the contract. The caller then has nothing on which to base that decision.

The cause is only the condition, not the conversion inside it. The block creates the contract, gives it a new CustomList as Items, copies the flag and loops over the source. With zero entries the loop does nothing, and what remains is a well-formed contract with an empty Items and the right flag. So the feature needs a way to let an empty list into the block, and no second conversion path.

The shortest fix would be to drop the Count check from the condition. I reject it because it changes the result of every existing call that passes an empty list. Code that receives null today and tests for null would suddenly receive an object, and at a service boundary that difference would probably reach clients as well. The present behaviour has to stay the default, and the new result has to be something a caller asks for.

An optional parameter on the existing methods looks tempting, since it would need fewer lines. However, I know that another project calls this adapter's Transform methods through the full class name, and an assembly compiled against the one-parameter signature would fail to find the method until it is rebuilt. An optional parameter would also stop the method from being passed as a delegate that takes only the list. A separate overload avoids both problems.

I therefore keep the one-parameter methods with their signatures and let each of them return Transform(customResultSets, false). The existing body moves under a second overload that takes a bool named keepEmptyList. Its condition becomes: the source is non-null, and either keepEmptyList is true or Count is greater than 0. With false, this reduces to exactly the old condition, so the delegating method cannot give a different answer.

Take an empty list of GetAmendmentContractDocumentsDocumentModelQueryResultSet whose HasMoreEntities is true. Under the present lines Count is 0, the condition is false, and the result is null. Under the new lines the one-parameter call still gives null. The call with keepEmptyList set to true enters the block and returns a contract whose Items has a Count of 0 and whose HasMoreEntities is true. If the source flag is false, the returned flag is false, which tells the caller that the result is empty and complete.

Now take a list with three entries. Count is 3, so the right-hand side of the condition is true whatever keepEmptyList holds, and both overloads run the same block. The present lines and the new lines both give a contract with three items. The option therefore affects the empty list and nothing else, which is the property I want the summaries to state plainly.

A null list needs care because the option could be misread as a promise never to return null. I leave the null check first and outside the choice, so a null source gives null for both values of keepEmptyList and Count is never read on a null reference. Inventing an empty contract for a null source would bring back the same ambiguity from the other side, since a missing result would then look like an empty page.

I also considered returning an empty contract only when HasMoreEntities is set, which would save the flag without a parameter. That changes existing results in just the case where the flag is set, and it still hides an empty, complete page behind null. One shared generic helper for the five methods is another possibility, but it would need the single-item conversion passed in as a delegate and would rewrite the bodies of all five. The explicit overload per type fits the way this adapter relies on the static type of its argument.

The option belongs on all five list conversions: amendment documents, catalog lots, amendment counts, procedure requests and awards. Offering it on only some of them would force callers to remember which ones support it. The description at the top should also say what null and empty lists give and mention the choice. The comment beside the flag in the amendment-document method gains a sentence about the empty list, because that assignment can now run with no entries. The existing summaries stay above the one-parameter methods, whose results do not change.

A test should pin down three inputs for each of the five types: a null list, an empty list and a list with entries. The null list must give null for both values of keepEmptyList. The empty list must give null from the one-parameter call and from keepEmptyList false, and with true it must give a non-null contract with an empty Items. That last case should run with HasMoreEntities both true and false, so that a hard-coded flag would fail. For a list with entries, the two values must produce the same item count and the same flag.

@@ -4,7 +4,9 @@
  * single-item overload returns null for null input; otherwise it builds a new target object and
  * copies each property across. Each list overload loops over its source and calls the single-item
  * overload of the same element type for every entry, wrapping the results in a
- * CustomListDataContract. All methods are named Transform, so C# overload resolution on the
+ * CustomListDataContract. A null or empty source list gives null by default; the list overloads
+ * that take keepEmptyList can instead turn an empty list into a contract with no items that still
+ * carries HasMoreEntities. All methods are named Transform, so C# overload resolution on the
  * argument's static type chooses the direction and the shape. No state is kept between calls.
  */
 using System;
@@ -64,15 +66,28 @@
         /// </summary>
         public static CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetAmendmentContractDocumentsDocumentModelQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of amendment contract-document results, with a choice of what an empty
+        /// list gives. When keepEmptyList is true, an empty list gives a contract whose Items is
+        /// empty and whose HasMoreEntities is copied from the source, so the caller can tell an
+        /// empty page from a missing result. When it is false, an empty list gives null. A null
+        /// list always gives null, and a list with entries is converted the same way in both cases.
+        /// </summary>
+        public static CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetAmendmentContractDocumentsDocumentModelQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract> dc = null;
 
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 dc = new CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract>();
 
                 // Only the flag is carried over. Items holds just the entries in this list, so the
-                // caller uses the flag to decide whether to ask for more.
+                // caller uses the flag to decide whether to ask for more. This also applies to an
+                // empty list, which gets here only when keepEmptyList is true.
                 dc.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (GetAmendmentContractDocumentsDocumentModelQueryResultSet item in customResultSets)
@@ -131,9 +146,19 @@
         /// </summary>
         public static CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract> Transform(CustomList<GetAvailableBuyerCatalogLotsByRequestQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of catalog lots, with a choice of what an empty list gives. When
+        /// keepEmptyList is true, an empty list gives a contract with no items and the source's
+        /// HasMoreEntities; when it is false, it gives null. A null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract> Transform(CustomList<GetAvailableBuyerCatalogLotsByRequestQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract> dc = null;
 
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 dc = new CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract>();
@@ -189,9 +214,20 @@
         /// </summary>
         public static CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Wraps count results, with a choice of what an empty list gives. When keepEmptyList is
+        /// true, an empty list gives a contract with no items and the source's HasMoreEntities,
+        /// which is not the same as an item with a count of zero. When it is false, an empty list
+        /// gives null. A null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract> dc = null;
 
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 dc = new CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract>();
                 dc.Items = new CustomList<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -248,9 +284,20 @@
         /// </summary>
         public static CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// List form for procedure-request results, with a choice of what an empty list gives.
+        /// When keepEmptyList is true, an empty list gives a contract with no items and the
+        /// source's HasMoreEntities; when it is false, it gives null. A null list always gives
+        /// null.
+        /// </summary>
+        public static CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract> dc = null;
 
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 dc = new CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract>();
@@ -354,9 +401,20 @@
         /// </summary>
         public static CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of award results, with a choice of what an empty list gives. When
+        /// keepEmptyList is true, an empty list gives a contract with no items and the source's
+        /// HasMoreEntities, so a request without awards differs from a missing result. When it is
+        /// false, an empty list gives null. A null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dc = null;
 
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 dc = new CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
